When the alarm panel page is already open and the route changes to another panel's id, the page keeps showing the previous panel's details, active alarms and history until some later refresh replaces them. On an alarm page that means reading one panel's state under another panel's address. Moving to a different id should immediately drop the old data, show the loading placeholders, and load the new panel. Answers still on their way for the panel just left must never appear, and a load overtaken this way should not log its "loaded" summary. Opening a panel for the first time should behave as today.

The page takes its panel from the route, and Blazor does not build a new component when only a route parameter changes. It keeps the instance, assigns the new Id and calls the parameter hooks again. The state here, meaning panel, activeStates, stateHistory and the three load flags, is filled by the load methods, and the comments tie the start of data work to the first render. Nothing in that arrangement reacts to a second Id on the same instance.

Take a user who has panel 4 open and moves to panel 7. Under the present lines Id becomes 7, but panel still holds the model for 4, activeStates still holds the alarms of 4, and all three flags are still true. The render therefore has every reason to treat the data as finished and shows panel 4. A later live refresh probably corrects it, since the loads take the current Id when they start, but until then the page is confidently wrong.

The natural place to notice this is OnParametersSetAsync, because it runs after every parameter assignment and before the render that follows. I need to tell a real change of panel from a re-render with the same id, so I keep the id the held data belongs to in shownId. It is a nullable int because the route accepts any integer, zero included, and null can then mean that no parameters have been seen yet.

When the ids differ I clear everything at once: the panel, both lists and all three flags. Clearing only the flags is tempting, but the flag comment says skeletons depend on a flag being false, while the list comment says the render code enumerates the lists regardless. Leaving old entries in stateHistory would risk mixing them with placeholder rows. Fresh empty lists put the component back in the condition it has on a first visit, which the render code already has to cope with.

The reload must not happen on the very first call, because the data work is meant to wait for the first render. I use _live as the signal: it is created during the setup that follows that render. On the first call it is null, so the method only records the id and resets fields that are already at their defaults. If the id changes while setup is still waiting on something, _live is also null, and the setup's own LoadAll should pick up the new Id when it gets there. I still want to confirm that nothing is awaited between creating _live and that LoadAll call.

Resetting is only half of the problem, because fetches can overlap. Suppose the request for panel 4 is slow and the user moves to 7. Today the callback is simply p => panel = p, so whichever answer arrives last wins. If 7 arrives first and 4 second, the page ends up on panel 4 for good, or at least until another refresh. With only a reset and a reload that race would become easier to hit, not harder.

So each callback compares the id its fetch was started with against the current Id. In the example the late answer carries id 4 while Id is 7, so panel is left alone. The completion callbacks need the same check. If the answer for 4 arrives before the one for 7 and is allowed to set panelLoaded, panel is null and the flag is true, which is precisely the combination that means not found. The user would see that message flash for a panel that exists.

The comparison is safe without a lock. The SectionLoader callback runs each action through InvokeAsync, so results are applied on the component's dispatcher, and that is also where Blazor assigns parameters. Nor does going from 4 to 7 and back to 4 cause trouble: a late answer from the first visit to 4 matches the current Id and is data for the right panel, perhaps slightly older than the second answer if the order is unlucky, which is the same exposure that overlapping refreshes of one panel have already.

LoadAll needs to follow the same rule. It currently awaits LoadPanel and stops only if panel is null. If the run for 4 resumes after 7 has been filled in, panel is not null, so it would fetch states and history again for 7 and log a summary with Id, now 7, for a round that began with 4. Remembering the id at the start and returning when it no longer matches avoids the duplicate fetches. The same test before LogSummary keeps a superseded run from claiming a load it did not finish.

I considered forcing a fresh component per id by keying the page from outside, which would make all of this disappear. That belongs to the routing or layout side rather than to this class, and it would tear down subscriptions on every move. Cancelling the old fetches is another route, but the data calls here take an id and the tenant, with no token in sight, so discarding late answers is the smaller step and gives the same visible result.

Failure handling stays with SectionLoader. A failed load for the new panel probably still runs its completion callback, and since the old data has been cleared, the page then looks the way it does when a first load fails. I prefer that to keeping panel 4 on screen under the address of 7. An error from an abandoned fetch is probably still reported, and I leave that as it is.

A test should render the page with id 4, let it load, then set id 7 and hold the fetch: the placeholders must be showing and nothing of panel 4 may remain. Completing the fetch must show 7 with its own alarms and history. A second case should hold the fetch for 4, move to 7, and release the answers in both orders, expecting panel 7 each time and no not-found message in between. A third should set the same id again and expect no further fetch.

@@ -62,9 +62,17 @@
     private AlarmPanelDetailModel? panel;
     /// <summary>
     /// Each flag is set by the completion action of its section in LoadPanel, LoadStates or
-    /// LoadHistory. The render code shows skeletons while a flag is false.
+    /// LoadHistory, and all three are cleared when the route moves to another panel. The render
+    /// code shows skeletons while a flag is false.
     /// </summary>
     private bool panelLoaded; private bool statesLoaded; private bool historyLoaded;
+
+    /// <summary>
+    /// The Id that the panel, both lists and the three flags belong to; null until the first
+    /// OnParametersSetAsync. Blazor keeps this instance when only the route id changes, and a
+    /// difference between this field and Id is how that change is noticed.
+    /// </summary>
+    private int? shownId;
 
     /// <summary>
     /// Stays 0 until the first render reads the tenant_id claim, and stays 0 if the claim is
@@ -73,8 +81,9 @@
     /// </summary>
     private int tenantId;
     /// <summary>
-    /// Both lists are replaced whole by the load results rather than mutated. They start empty, so
-    /// render code can enumerate them before any load completes.
+    /// Both lists are replaced whole rather than mutated, by the load results or by an empty list
+    /// when the route moves to another panel. They start empty, so render code can enumerate them
+    /// before any load completes.
     /// </summary>
     private List<SensorState> activeStates = new();
     private List<SensorState> stateHistory = new();
@@ -725,6 +734,30 @@
         sections = new SectionLoader("AlarmPanelDetail", Log, a => InvokeAsync(() => { a(); StateHasChanged(); }), UiErrors.Report);
 
     /// <summary>
+    /// Handles navigation from one panel to another while the page stays open. The old panel's
+    /// data is dropped before the next render, so it is never shown under the new address, and
+    /// the new panel is loaded. Parameters set again with the same Id change nothing.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (shownId == Id) return;
+        shownId = Id;
+
+        // Back to the state of a first visit: skeletons for every section and empty lists.
+        panel = null;
+        activeStates = new();
+        stateHistory = new();
+        panelLoaded = false;
+        statesLoaded = false;
+        historyLoaded = false;
+
+        // _live is still null on the first call and while the first-render setup is waiting. That
+        // setup ends with its own LoadAll, which reads the Id current at that point.
+        if (_live is not null)
+            await LoadAll();
+    }
+
+    /// <summary>
     /// Data work starts only after the first render, so the first output is always the loading
     /// skeleton. The tenantId check stops the setup, subscriptions and timer from being created
     /// twice.
@@ -767,8 +800,11 @@
         // panelLoaded.
         return sections.Section("panel",
             () => DataService.GetAlarmPanelDetailAsync(id, tid),
-            p => panel = p,
-            () => panelLoaded = true);
+            // id is the panel this fetch was started for. A result that arrives after the route
+            // has moved on is dropped, and it must not set the flag either: a null panel with
+            // panelLoaded true would show the not-found block for the new panel.
+            p => { if (id == Id) panel = p; },
+            () => { if (id == Id) panelLoaded = true; });
     }
 
     private Task LoadStates()
@@ -778,8 +814,9 @@
         // Alarm/Normal status.
         return sections.Section("states",
             () => DataService.GetActivePanelStatesAsync(id, tid),
-            s => activeStates = s,
-            () => statesLoaded = true);
+            // Dropped when the route has moved to another panel, as in LoadPanel.
+            s => { if (id == Id) activeStates = s; },
+            () => { if (id == Id) statesLoaded = true; });
     }
 
     private Task LoadHistory()
@@ -788,23 +825,28 @@
         // Asks for the 50 most recent history entries for this panel and tenant.
         return sections.Section("history",
             () => DataService.GetPanelStateHistoryAsync(id, tid, 50),
-            h => stateHistory = h,
-            () => historyLoaded = true);
+            // Dropped when the route has moved to another panel, as in LoadPanel.
+            h => { if (id == Id) stateHistory = h; },
+            () => { if (id == Id) historyLoaded = true; });
     }
 
     /// <summary>
     /// Begins a load round, loads the panel alone, and stops if it is null. Then it loads states
-    /// and history concurrently and logs a summary with the panel id.
+    /// and history concurrently and logs a summary with the panel id. A round whose panel is no
+    /// longer the one in the route stops without a summary; OnParametersSetAsync has started
+    /// another round for the new panel.
     /// </summary>
     private async Task LoadAll()
     {
+        var id = Id;
         sections.Begin();
         await LoadPanel();
+        if (id != Id) return;
         // When this returns early the not-found markup is rendered, so the states and history
         // flags staying false is never shown.
         if (panel is null) return;   // nothing else loads if the panel isn't visible
         await sections.WhenAll(LoadStates(), LoadHistory());
-        sections.LogSummary("loaded", Id);
+        if (id == Id) sections.LogSummary("loaded", id);
     }
 
     /// <summary>
